Cursor selection drifts when a message's segments are separated by more than one character. Segment offsets are worked out as if exactly one character sits between segments, so with carriage-return-plus-line-feed text every later segment is placed one position earlier per preceding segment. Clicking on a field then highlights a neighbour or nothing at all. It should be possible to tell the tree builder how wide the segment separator is, keeping one as the default so existing behaviour does not change. The width should survive a reset of the reply.

Rows walks the entries of a freshly parsed RecordTree and gives each NamedNode a starting offset. After each entry it advances by the label length plus a fixed 1, and the comment above says so: segments of length 10 and 5 start at 0 and 11. SelectAt then compares the cursor position against these offsets at every level, from segment down to subcomponent. The whole mapping from cursor to pipeline rests on that single hard-coded 1.

For text whose segments end in a carriage return and a line feed, that assumption is wrong. Take two labels of five characters each, "MSH|a" and "PID|b", joined by two characters. In the real text the P of PID sits at index 7. Today Rows gives the PID row offset 6, so the node offsets inside that row are probably all one short. The error grows with each segment, so the nth segment is off by n-1. With the width set to 2, the PID row starts at 7, which matches the text.

I am making the width a setting on TreeBuilder rather than sniffing the character array. The message text is stored as given, and Rows works from parsed entry labels, not from the raw characters. Detecting the line ending would mean guessing from content that Rows never looks at. An explicit width is predictable, and whoever loads the lines knows how they were split.

The setting is a private field initialised to 1, with the same getter/setter pair shape the class already uses for Index, Category and Duration. Because the default is 1, the construction path elsewhere in the program (new TreeBuilder, then Index, Category and SetMessageText) produces exactly the same offsets as today, and none of those calls needs to change. A negative width makes no sense and would shrink offsets below where segments start. So the setter throws ArgumentOutOfRangeException for values under zero. Zero stays allowed for text where segments follow each other directly.

Rows adds SeparatorWidth() instead of 1, and its comment is rewritten to describe the configurable width with both examples: 0 and 11 for one character, 0 and 12 for two. Since Rows reparses on every call, a width change takes effect at the next Rows, SelectAt or SelectByName call. A Pipeline that is already filled keeps the nodes it holds until SelectAt or SelectByName selects again, and the setter's doc says so.

The SelectAt summary has to change too. It currently claims that the position just past an element, "where its separator sits", still selects it. With the inclusive upper bound of offset plus length, that holds only for the first separator character. With width 2, a row at 0 of length 10 covers 0 to 10, the next row starts at 12, and position 11 matches no row. In that case SelectAt sets Segment to null first and leaves it null. That matches the existing "no row matches" case, so the behaviour is consistent, but the comment should state it instead of implying every separator position selects something.

Reset clears the reply text and category and deliberately keeps the message text, index and duration. The separator width describes the message text, which stays, so it stays as well, and the Reset summary lists it among the kept values. The header comment of the file also describes how offsets are laid out, and it gets a short mention of the settable separator count.

A test should pin down several things. With the default, a two-segment message gives offsets 0 and label length plus 1, unchanged. With width 2, the second offset is label length plus 2, and SelectAt at the first character of the second segment selects that segment's row. With width 2, the position of the second separator character leaves Segment null. Setting -1 throws, and Reset leaves a width of 2 in place.

@@ -1,6 +1,7 @@
 /*
  * Keeps one message's text and its reply as character arrays, parsing a fresh RecordTree on each
- * Message or Reply call. Rows lays the message's segments out as NamedNode trees with offsets. The
+ * Message or Reply call. Rows lays the message's segments out as NamedNode trees with offsets,
+ * counting a settable number of separator characters between segments (one by default). The
  * Select methods fill the shared Pipeline from segment down to subcomponent, by cursor position,
  * by segment path or by a numeric choice at one level. Because Rows reparses every time, each
  * select works on newly built nodes.
@@ -22,6 +23,30 @@
 
 		private System.TimeSpan duration;
 
+		/// <summary>
+		/// Number of characters between two segments in the message text: one by default, two for
+		/// text whose segments end in a carriage return and a line feed.
+		/// </summary>
+		private int separatorWidth = 1;
+
+		public int SeparatorWidth()
+		{
+			return separatorWidth;
+		}
+
+		/// <summary>
+		/// Sets how many characters Rows skips between segments. Only later Rows and Select calls
+		/// see the new width; a Pipeline already filled keeps its nodes.
+		/// </summary>
+		public void SeparatorWidth(int value)
+		{
+			if (value < 0)
+			{
+				throw new System.ArgumentOutOfRangeException("value", value, "Separator width cannot be negative.");
+			}
+			separatorWidth = value;
+		}
+
 		public int Index()
 		{
 			return index;
@@ -93,22 +118,23 @@
 		public System.Collections.Generic.IList<NamedNode> Rows()
 		{
 			System.Collections.Generic.List<NamedNode> rows = new System.Collections.Generic.List<NamedNode>();
-			// Offsets assume one character between segments: segments of length 10 and 5 start at
-			// 0 and 11.
+			// Offsets assume SeparatorWidth characters between segments: with the default of one,
+			// segments of length 10 and 5 start at 0 and 11; with two, at 0 and 12.
 			int offset = 0;
 			foreach (IndentedNode entry in this.Message().CollectEntries())
 			{
 				NamedNode row = new NamedNode(entry, offset);
 				rows.Add(row);
-				offset += entry.Label().Length + 1;
+				offset += entry.Label().Length + this.SeparatorWidth();
 			}
 			return rows;
 		}
 
 		/// <summary>
-		/// Bounds are inclusive at both ends, so the position just past an element, where its
-		/// separator sits, still selects it, and the first match at each level wins. Each level
-		/// found is set and the next level nulled before it is searched. When no row matches,
+		/// Bounds are inclusive at both ends, so the position just past an element, where the
+		/// first character of its separator sits, still selects it, and the first match at each
+		/// level wins. Each level found is set and the next level nulled before it is searched.
+		/// When no row matches, as at the further characters of a wider segment separator,
 		/// Segment stays null.
 		/// </summary>
 		public void SelectAt(int position)
@@ -268,7 +294,8 @@
 			duration = value;
 		}
 		/// <summary>
-		/// Clears the reply text and category but keeps the message text, index and duration.
+		/// Clears the reply text and category but keeps the message text, index, duration and
+		/// separator width.
 		/// </summary>
 		internal void Reset()
 		{
